The rating section of the PvP result screen is inconsistent. It opens on the current rating and stored league, then jumps back to the start-of-match rating once the count begins. The count's promotion rule differs from the league lookup: a rating that lands exactly on a threshold is not promoted, and a rank equal to ReqRank is treated differently. In the top league the text reads like "650/600" and the bar divides by zero. One frame that crosses two thresholds leaves the league one step behind. The screen should move steadily from the start-of-match state to the result, and the top league should show a sensible value.

StartAnimationCoroutine fills the rating area before anything is counted. It scans ArenaWeeklyRewardsList from the top for the league matching ArenaService.Instance.MyRating, builds nextLeague and curLeague with indices clamped to the last entry, and writes "MyRating/next ReqRating" plus a bar fraction. It then sets the icon and league text from ArenaService.Instance.MyLeague. Half a second later AnimatePvpPointsTextmeshToValueCoroutine starts. It counts from MyRatingAtStartOfMatch and repeats the same scan against that start rating.

The first problem is this double starting point. MyRating is probably already the post-match value, since the count adds RatingIfWin or RatingIfLose to a separate start-of-match rating. Take a start of 290, a gain of 20 and leagues at 0, 100, 300 and 600. The panel first shows "310/600" with MyLeague's icon. When the count begins the text drops to "290/300" while the icon stays MyLeague's, and then climbs again. The league is also chosen by two different routes, MyLeague before the count and a computed index during it. The opening state should be the one the count starts from.

The second problem is that the promotion test does not match the lookup. The lookup accepts a league when MyRank <= ReqRank and the rating is >= ReqRating. The count promotes only when the rating is strictly above the next ReqRating and either the next league's ReqRank is 0 or less or MyRank < nextLeague.ReqRank. With a start of 290 and a gain of exactly 10, the count ends at 300 and stays in league 1. It shows "300/300" with a bar at (300-100)/(300-100) = 1.0, even though the lookup would place 300 in league 2. A player whose rank equals a league's ReqRank has the same mismatch: the lookup admits them, the count never promotes them.

The third problem is the top league. The clamped indices make nextLeague and curLeague the same entry. The text becomes rating over the top league's own ReqRating, so a start of 650 with leagues ending at 600 reads "650/600". The bar divides by nextLeague.ReqRating minus curLeague.ReqRating, which is zero. A float division by zero gives infinity, or NaN when the numerator is also zero. The progress bar probably either misdraws or clamps silently. This happens on every frame of the count and once more in StartAnimationCoroutine.

The fourth problem is small but real. Each change of the rounded value moves the league at most one step. If a long frame, or the doubled time scale from a background press, carries the value past two thresholds on the last frame, the loop ends with the league one behind. The text then shows a next-league threshold that is already passed.

I want one definition of "which league does this rating fall in", and the count to follow the same rules. I am adding a small method for the rank rule, taking a league index. It treats a ReqRank of 0 or less as "no rule" and otherwise requires MyRank <= ReqRank. The old promotion code already used "<= 0" for the no-rule case. The old lookup used "== 0", which differs only for a negative ReqRank, and that is probably never in the data. I also add a lookup that scans from the top and returns the first league whose rank rule holds and whose ReqRating the rating reaches, with 0 as the fallback. The lookup can stop at index 1, because index 0 was the result anyway whether or not it matched.

I considered keeping the clamped nextLeague/curLeague pair and only guarding the divisor. That would still leave the "650/600" text and scatter top-league checks across three places. Instead I split the display into two helpers, one for the text and one for the bar, each taking a league index. Below the top league the text is the floored rating over the next league's ReqRating, exactly as the count wrote it before. The bar is the rating's progress from the current ReqRating to the next. In the top league the text is just the floored rating and the bar is full. The bar helper also sets the bar full when two adjacent leagues share a ReqRating, so no data layout can reach a zero divisor.

I keep the text and bar separate because the count writes them at different rates. Text changes only when the rounded value changes; the bar uses the unrounded val every frame so it moves smoothly. Merging them would either make the bar step or rewrite the text every frame.

StartAnimationCoroutine now takes MyRatingAtStartOfMatch and finds its league with the new lookup. It writes the text and bar through the helpers and sets the icon and league name from that index through a third helper. The icon sprite name stays "iconLeague" plus the index, and the name still comes from LeagueToString with the index, as the count already did. The opening screen and the count's first frame now agree. In the start-290 case the panel opens on "290/300", bar 0.95, league 1. It no longer shows "310/600" first. The old opening text had no floor at 0; it now goes through the floored helper, which matters only for a negative stored rating.

In the coroutine the nextLeague and curLeague locals go away; only curLeagueIdx is kept. On each change of the rounded value I compute the rating and walk a candidate index. For a gain, it climbs while the index is below the top, the next league's rank rule holds and the rating is at or above the next ReqRating. For a loss, it drops while above 0 and the rating is under the current ReqRating, as before. If the index moved, the up or down particle system plays once for the change. The existing Debug.Log stays on the downward path. Then the icon and name are updated. The change text, the tick sound and the rating text via the helper follow as before, and the per-frame bar line goes through the bar helper with the unrounded rating.

Working the examples through: with a start of 290 and a gain of 20, the count now promotes at +10, when 300 >= 300. It then reads "300/600" instead of waiting for +11 and "301/600". With a gain of exactly 10 it ends in league 2 at "300/600" with an empty bar, where the old code stopped at "300/300". With a start of 650 and a gain of 20, the text counts "650" up to "670" and the bar stays full. The old code wrote "650/600" to "670/600" with an infinite bar value.

For losses the stepping rule is unchanged: drop below the current ReqRating. The only difference is that one frame can now drop more than one league, and the particle system plays once per frame rather than once per step. The existing displayedValue sentinel of -1 and the lerp are untouched. The comment with the worked promotion example was wrong about the strict comparison, so I am rewriting it. The lookup example moves onto the new opening-state comment. Neither caller-visible name changes: AnimateIn and IsShowing behave as before, and the other counters are untouched.

A test should pin down several things. Count's end league should equal the lookup's result for the final rating when the rank rules allow it, including a rating exactly on a threshold. A rank equal to ReqRank should promote. In the top league the text should have no slash and the bar should be exactly 1. Two thresholds crossed in one step should give two promotions. The opening text should use the start-of-match rating, not MyRating.

@@ -182,29 +182,14 @@
 				_player1UnitIcons[a].LevelTextMesh.text = "Lv " + curLvl;
 			}
 		}
-		int curLeagueIdx = 0;
-		// Scans leagues from the highest index down and takes the first whose rank rule and
-		// ReqRating are both met. The rank rule passes when MyRank is at or under ReqRank, or when
-		// ReqRank is 0 (no rule). Index 0 is the fallback. With ReqRatings 0, 100, 300, 600, no
-		// rank rules and MyRating 150, the result is index 1.
-		for (int a = ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1; a >= 0; a--)
-		{
-			var reward = ArenaService.Instance.ArenaWeeklyRewardsList[a];
-			if (ArenaService.Instance.MyRank <= reward.ReqRank || reward.ReqRank == 0)
-			{
-				if (ArenaService.Instance.MyRating >= reward.ReqRating)
-				{
-					curLeagueIdx = a;
-					break;
-				}
-			}
-		}
-		// The next index is clamped to the last entry. Continuing the example: the text reads
-		// "150/300" and the bar is (150-100)/(300-100) = 0.25.
-		var nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx+1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-		var curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-		_player1RatingTextMesh.text = ArenaService.Instance.MyRating + "/" + nextLeague.ReqRating;
-        _player1RatingProgressBar.Value = (ArenaService.Instance.MyRating - curLeague.ReqRating)/(float)(nextLeague.ReqRating - curLeague.ReqRating);
+		// The panel opens on the rating and league from the start of the match, the same point
+		// AnimatePvpPointsTextmeshToValueCoroutine counts from, so nothing jumps when the count
+		// begins. With ReqRatings 0, 100, 300, 600, no rank rules and a start rating of 150, the
+		// league index is 1, the text reads "150/300" and the bar is (150-100)/(300-100) = 0.25.
+		int startRating = ArenaService.Instance.MyRatingAtStartOfMatch;
+		int startLeagueIdx = FindLeagueIdx(startRating);
+		SetRatingText(startRating, startLeagueIdx);
+		SetRatingBar(startRating, startLeagueIdx);
 
         if (CoreGameManager.Instance.Team1CurHP > 0)
 		{
@@ -218,8 +203,7 @@
 		}
 		
 		
-		_player1LeagueIcon.SetSprite("iconLeague" + ArenaService.Instance.MyLeague);
-		_player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(ArenaService.Instance.MyLeague);
+		SetLeagueDisplay(startLeagueIdx);
 		_coinsTextmesh.text = "0";
         _staminaTextmesh.text = "0";
         _gemsTextmesh.text = "0";
@@ -324,23 +308,10 @@
 	
 	
 	
-		// Same lookup as in StartAnimationCoroutine, but based on the rating at the start of the
-		// match, so the league can then step up or down as the counted rating crosses thresholds.
-		int curLeagueIdx = 0;
-		for (int a = ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1; a >= 0; a--)
-		{
-			var reward = ArenaService.Instance.ArenaWeeklyRewardsList[a];
-			if (ArenaService.Instance.MyRank <= reward.ReqRank || reward.ReqRank == 0)
-			{
-				if (initialRating >= reward.ReqRating)
-				{
-					curLeagueIdx = a;
-					break;
-				}
-			}
-		}
-		var nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx+1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-		var curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
+		// Starts from the same league StartAnimationCoroutine shows, based on the rating at the
+		// start of the match; the league then steps up or down as the counted rating crosses
+		// thresholds.
+		int curLeagueIdx = FindLeagueIdx(initialRating);
 	
 		while (t < duration)
 		{
@@ -354,43 +325,121 @@
 			if (displayedValue != intBuf)
 			{
 				displayedValue = intBuf;
-				// Promotion needs three things: a rating strictly above the next league's
-				// ReqRating, a league above the current one, and that league's rank rule met.
-				// Example with leagues 0, 100, 300, 600, start 290 and delta +20: at +11 the
-				// rating is 301 > 300, so the index becomes 2 and the text reads "301/600".
-				if (delta > 0 && (initialRating + intBuf > nextLeague.ReqRating) && curLeagueIdx < ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)
-				{
-					if (nextLeague.ReqRank <= 0 || ArenaService.Instance.MyRank < nextLeague.ReqRank)
+				int rating = initialRating + intBuf;
+				// The league moves by the same rules FindLeagueIdx uses: promotion needs the next
+				// league's rank rule met and a rating at or above its ReqRating, demotion happens
+				// once the rating drops under the current league's ReqRating. The loops let one
+				// frame step across more than one threshold. Example with leagues 0, 100, 300, 600,
+				// start 290 and delta +20: at +10 the rating is 300 >= 300, so the index becomes 2
+				// and the text reads "300/600".
+				int newLeagueIdx = curLeagueIdx;
+				if (delta > 0)
+				{
+					while (!IsTopLeague(newLeagueIdx) && MeetsLeagueRankRule(newLeagueIdx + 1)
+						&& rating >= ArenaService.Instance.ArenaWeeklyRewardsList[newLeagueIdx + 1].ReqRating)
 					{
-						curLeagueIdx++;
-                        curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                        nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx+1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                        _leagueUpParticleSystem.Play();
-                        _player1LeagueIcon.SetSprite("iconLeague" + curLeagueIdx);
-                        _player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(curLeagueIdx);
-                    }
-				}
-				else if (delta < 0 && (initialRating + intBuf < curLeague.ReqRating) && curLeagueIdx > 0)
+						newLeagueIdx++;
+					}
+				}
+				else if (delta < 0)
+				{
+					while (newLeagueIdx > 0 && rating < ArenaService.Instance.ArenaWeeklyRewardsList[newLeagueIdx].ReqRating)
+					{
+						newLeagueIdx--;
+					}
+				}
+				if (newLeagueIdx > curLeagueIdx)
+				{
+					_leagueUpParticleSystem.Play();
+				}
+				else if (newLeagueIdx < curLeagueIdx)
 				{
 					Debug.Log(initialRating + " " + intBuf);
-					curLeagueIdx--;
-                    curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                    nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx+1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                    _leagueDownParticleSystem.Play();
-                    _player1LeagueIcon.SetSprite("iconLeague" + curLeagueIdx);
-                    _player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(curLeagueIdx);
+					_leagueDownParticleSystem.Play();
+				}
+				if (newLeagueIdx != curLeagueIdx)
+				{
+					curLeagueIdx = newLeagueIdx;
+					SetLeagueDisplay(curLeagueIdx);
 				}
             
                 _player1RatingChangeTextMesh.text = intBuf >= 0 ? "+" + intBuf : intBuf.ToString();
-                // The shown rating is floored at 0.
-                _player1RatingTextMesh.text = Mathf.Max(initialRating + intBuf, 0) + "/" + nextLeague.ReqRating;
+                SetRatingText(rating, curLeagueIdx);
             
 				tk2dUIAudioManager.Instance.Play(_expIncreaseSfx);
 			}
             // The bar uses the unrounded value, so it moves smoothly between text updates.
-            _player1RatingProgressBar.Value = (initialRating + val - curLeague.ReqRating)/(float)(nextLeague.ReqRating - curLeague.ReqRating);
+            SetRatingBar(initialRating + val, curLeagueIdx);
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// A league's rank rule passes when its ReqRank is 0 or less (no rule) or when MyRank is at
+	/// or under ReqRank.
+	/// </summary>
+	private bool MeetsLeagueRankRule(int leagueIdx)
+	{
+		var reward = ArenaService.Instance.ArenaWeeklyRewardsList[leagueIdx];
+		return reward.ReqRank <= 0 || ArenaService.Instance.MyRank <= reward.ReqRank;
+	}
+	
+	/// <summary>
+	/// Scans leagues from the highest index down and returns the first whose rank rule and
+	/// ReqRating are both met by the rating. Index 0 is the fallback.
+	/// </summary>
+	private int FindLeagueIdx(int rating)
+	{
+		for (int a = ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1; a > 0; a--)
+		{
+			if (MeetsLeagueRankRule(a) && rating >= ArenaService.Instance.ArenaWeeklyRewardsList[a].ReqRating)
+			{
+				return a;
+			}
+		}
+		return 0;
+	}
+	
+	private bool IsTopLeague(int leagueIdx)
+	{
+		return leagueIdx >= ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1;
+	}
+	
+	private void SetLeagueDisplay(int leagueIdx)
+	{
+		_player1LeagueIcon.SetSprite("iconLeague" + leagueIdx);
+		_player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(leagueIdx);
+	}
+	
+	/// <summary>
+	/// Below the top league the text reads "rating/next ReqRating"; in the top league there is no
+	/// next threshold, so only the rating is shown. The shown rating is floored at 0.
+	/// </summary>
+	private void SetRatingText(int rating, int leagueIdx)
+	{
+		if (IsTopLeague(leagueIdx))
+		{
+			_player1RatingTextMesh.text = Mathf.Max(rating, 0).ToString();
+			return;
+		}
+		_player1RatingTextMesh.text = Mathf.Max(rating, 0) + "/" + ArenaService.Instance.ArenaWeeklyRewardsList[leagueIdx + 1].ReqRating;
+	}
+	
+	/// <summary>
+	/// Fills the bar with the progress from the league's ReqRating to the next one. The top league,
+	/// or a next league with no higher ReqRating, shows a full bar instead of dividing by zero.
+	/// </summary>
+	private void SetRatingBar(float barRating, int leagueIdx)
+	{
+		if (IsTopLeague(leagueIdx))
+		{
+			_player1RatingProgressBar.Value = 1f;
+			return;
+		}
+		var curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[leagueIdx];
+		var nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[leagueIdx + 1];
+		float span = nextLeague.ReqRating - curLeague.ReqRating;
+		_player1RatingProgressBar.Value = span > 0 ? (barRating - curLeague.ReqRating)/span : 1f;
 	}
 	
 	private IEnumerator AnimateTextmeshToValueCoroutine(TextMeshPro textmesh, int value, float duration)
